After the profile list is reloaded, the highlight goes back to the same row position, not to the same profile. If the grid is sorted and an edit renames a profile, or the list changes, a different profile ends up highlighted, and that one is re-read instead. It is then easy to act on the wrong profile.

A reload should keep the highlight on the profile that had it and show its stored values, even when the number of profiles has changed. A profile just created through the wizard should be highlighted. If the profile is gone or filtered out, keep the old position.

RefreshProfiles captures gridView.FocusedRowHandle, loads a new list, binds it, and writes the same handle back. A row handle is a position in the view, not the identity of a profile. Once the rows are sorted or the list changes, the same number can point at another profile, and nothing in the method notices.

The re-read at the end rests on the same assumption. It runs only when listSize equals newListSize, and it takes an equal count to mean that the focused entity is the same one. A rename under a sorted column keeps the count and still moves the row. One profile removed and another created elsewhere also keeps the count. In both cases Session.Refresh can go to a profile the user never touched. When the count differs, no profile is re-read at all.

A concrete case: the query returns ids 10, 11 and 12, named Blog, News and Wiki, and the grid is sorted by name. Blog is focused at handle 0, and the user renames it to Zeta. After rebinding, the view order is News, Wiki, Zeta. The present lines put handle 0 back, so News is focused, and since 3 equals 3, News is also the one re-read. The user has just edited Zeta and is now standing on News.

Adding a profile goes wrong in a similar way. From the original three, with Wiki focused at handle 2, the wizard creates Docs with id 13. The view becomes Blog, Docs, News, Wiki, and handle 2 is now News, which is neither the row the user was on nor the one just created. The counts are 3 and 4, so nothing is re-read either.

The remedy is to remember the focused profile by its Id and look that up in the new list. The edit handler already takes profiles[index].Id as the key it gives the wizard, so Id is the identity this form works with. I prefer it to comparing object references, because Session can hand out a new session when the old one is closed, and the same stored profile would then arrive as a different instance. FindProfile compares with object.Equals, so I need no assumption about the type of Id.

Turning a list position back into a row handle is the grid's own job: GetRowHandle takes a data source index and answers with the handle under the current sorting and filtering. For the rename, focusedIndex is 0 and focusedId is 10. FindProfile gives target 0, GetRowHandle(0) gives 2 after the sort, and Zeta keeps the focus. The list position did not move, only the handle did, which is exactly the distinction the old lines miss.

I also want the re-read to come before the binding. The session returns its already loaded instance without overwriting it, so the focused entity can carry old values until Session.Refresh runs. Today that happens after the grid is bound, so the grid may have sorted by a name that is then replaced. Refreshing loaded[target] first lets the sort use the stored values. It also no longer depends on the count, so a profile created or removed elsewhere does not stop the focused one from being brought up to date.

For a new profile the form has to know that one is being created. Comparing the lists on every reload would be simpler, but it would move the highlight off an edited profile whenever somebody else happened to add one. The handlers already know the difference: a null id means a new profile. I bring the two identical ways of opening the wizard together in OpenWizard, which sets addingProfile from id == null and clears it in a finally block once ShowDialog returns or throws. The edit button with no selected row also passes null, so that route gets the same treatment.

The wizard keeps a reference to this form and calls parent.RefreshProfiles(), so the signature of that method must stay as it is; that is why the information travels in a field and not in a parameter. The call presumably happens while the dialog is still open, because otherwise the flag would already be cleared. That is worth confirming by hand. If the wizard were to reload more than once for one new profile, the second pass would find nothing new and would keep the focus on the profile that got it the first time.

FindAddedProfile returns a position only when exactly one profile in the new list was absent from the old one. If two have appeared, one of them came from elsewhere and I cannot tell which is the user's. Guessing would bring back the very confusion I am trying to remove, so it returns -1 and the reload falls back to the profile that was focused before. For the Docs example, the only unknown id is 13 at position 3, GetRowHandle(3) gives 1, and Docs is highlighted. It has only just been stored, so I do not re-read it.

Two situations leave no row to follow: the profile no longer exists, or a filter hides it. In the first, target is -1; in the second, GetRowHandle answers with a negative handle. Either way rowHandle keeps its captured value, and the highlight goes back to the old position as it does now. The profile that ends up there is re-read through the index != target check, so the equal-count re-read that exists today is not lost in this fallback. When target itself is focused, the same check avoids a second query for it.

The first load must stay as it is. With nothing focused the handle is negative, focusedId stays null, addingProfile is false, and the method binds the list without touching the focus. A form made without profiles used to have a null list, which the old method had to test for. Starting the field as an empty list lets both lookups run without that test, and the grid still has no data source until the first reload.

The cost is small. Following the focused profile is one pass over the list, and finding an added one compares each new entry with the old list, which is quadratic but happens only after the wizard creates something. A list of CMS profiles is probably short, so a dictionary keyed by Id would add code without a gain anyone could notice.

A test should sort the grid by name, focus the first profile, rename it so that it sorts last, reload, and check that the focused data source row has the same Id. A second should add a profile through the wizard and expect its Id to be focused, including when the list starts empty. A third should remove the focused profile from the store and expect the old position to hold without an exception. I would also cover a filter that hides the renamed profile, and a reload in which a second profile was created elsewhere during an edit, where the highlight must not move.

@@ -5,6 +5,8 @@
  * opened NHibernate session that starts a transaction as soon as it opens. The grid's columns are
  * unbound and filled from each profile's properties. Because the loaded list is itself the grid's
  * data source, every data-source row index read from the view indexes straight into profiles.
+ * Row handles, unlike those indexes, depend on the grid's sorting and filtering, so a reload
+ * follows the focused profile by its id.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,12 @@
         /// Set only by the parameterized constructor; the parameterless one leaves it null.
         /// </summary>
         private ICmsExportable parent;
-        private System.Collections.Generic.IList<ProfileCms> profiles;
+        private System.Collections.Generic.IList<ProfileCms> profiles = new System.Collections.Generic.List<ProfileCms>();
+
+        /// <summary>
+        /// True while the wizard is open for a new profile, so that a reload can focus it.
+        /// </summary>
+        private bool addingProfile;
 
         private CmsProviderRegistry _CmsProviderRegistry;
         private CmsProviderRegistry CmsProviderRegistry
@@ -75,34 +82,90 @@
             RefreshProfiles();
         }
 
+        /// <summary>
+        /// Returns the position of the profile with the given id, or -1 when the list has none.
+        /// </summary>
+        private static int FindProfile(System.Collections.Generic.IList<ProfileCms> list, object id)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.Equals(list[i].Id, id))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position in current of the only profile that previous lacks. Returns -1 when
+        /// there is none, or when there are several and the right one cannot be told.
+        /// </summary>
+        private static int FindAddedProfile(System.Collections.Generic.IList<ProfileCms> previous,
+            System.Collections.Generic.IList<ProfileCms> current)
+        {
+            int added = -1;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (FindProfile(previous, current[i].Id) > -1)
+                    continue;
+
+                if (added > -1)
+                    return -1;
+
+                added = i;
+            }
+
+            return added;
+        }
+
         public void RefreshProfiles()
         {
-            // Focus is captured before rebinding so the same row handle can be restored
-            // afterwards.
-            int focusedRowHandle = gridView.FocusedRowHandle;
-
-            int listSize = 0;
-            if (profiles != null)
-                listSize = profiles.Count;
+            // The focused profile is remembered by its id, because rebinding can move it to
+            // another row handle. Negative handles mean nothing is focused.
+            int rowHandle = gridView.FocusedRowHandle;
+            int focusedIndex = gridView.GetDataSourceRowIndex(rowHandle);
+            object focusedId = null;
+            if (rowHandle > -1 && focusedIndex > -1)
+                focusedId = profiles[focusedIndex].Id;
 
             // A criteria with no restrictions returns every stored profile.
-            profiles = Session.CreateCriteria<ProfileCms>().List<ProfileCms>();
+            System.Collections.Generic.IList<ProfileCms> loaded = Session.CreateCriteria<ProfileCms>().List<ProfileCms>();
+
+            // A profile just added takes the focus, otherwise it stays with the one that had it.
+            int target = -1;
+            if (addingProfile)
+                target = FindAddedProfile(profiles, loaded);
+
+            if (target == -1 && focusedId != null)
+            {
+                target = FindProfile(loaded, focusedId);
+
+                // The session hands back its already loaded instance without overwriting it, so
+                // the profile is re-read before the grid sorts by its values.
+                if (target > -1)
+                    Session.Refresh(loaded[target]);
+            }
+
+            profiles = loaded;
             gridControl.DataSource = profiles;
 
-            int newListSize = profiles.Count;
-
-            // Negative handles mean nothing was focused, so there is nothing to restore.
-            if (focusedRowHandle > -1)
-            {
-                gridView.FocusedRowHandle = focusedRowHandle;
-                gridView.SelectRow(focusedRowHandle);
-
-                // When the count is unchanged, the focused entity is assumed to be the same one.
-                // It is re-read from the database, because the session hands back its already
-                // loaded instance without overwriting it.
-                if (listSize == newListSize)
-                {
-                    int index = gridView.GetFocusedDataSourceRowIndex();
+            // A profile that is gone or filtered out has no row, and the old position is kept.
+            if (target > -1)
+            {
+                int targetHandle = gridView.GetRowHandle(target);
+                if (targetHandle > -1)
+                    rowHandle = targetHandle;
+            }
+
+            if (rowHandle > -1)
+            {
+                gridView.FocusedRowHandle = rowHandle;
+                gridView.SelectRow(rowHandle);
+
+                // Another profile now at the old position has not been re-read yet.
+                int index = gridView.GetFocusedDataSourceRowIndex();
+                if (index > -1 && index != target)
+                {
                     Session.Refresh(profiles[index]);
                 }
             }
@@ -164,13 +227,27 @@
             }
         }
 
+        private void OpenWizard(object id)
+        {
+            wizards.CmsProfileWizard wizard = new wizards.CmsProfileWizard(this, id);
+
+            // A null id asks the wizard for a new profile.
+            addingProfile = id == null;
+            try
+            {
+                wizard.ShowDialog();
+            }
+            finally
+            {
+                addingProfile = false;
+            }
+        }
+
         #region Event - insertButtonItem_ItemClick
 
         private void insertButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // A null id asks the wizard for a new profile.
-            wizards.CmsProfileWizard wizard = new wizards.CmsProfileWizard(this, null);
-            wizard.ShowDialog();
+            OpenWizard(null);
         }
 
         #endregion
@@ -187,8 +264,7 @@
                 id = profiles[index].Id;
             }
 
-            wizards.CmsProfileWizard wizard = new wizards.CmsProfileWizard(this, id);
-            wizard.ShowDialog();
+            OpenWizard(id);
         }
 
         #endregion
